Rotating a plan view fails with a cryptic framework error whenever its crop contour does not give the expected directions. This happens when the first view is not a plan, when its crop shape has no loop, or when it is a long thin room whose short sides are too short to count. The same error appears when every side is that short. Users should get a clear warning naming the view, and no view should be turned. A thin room should still rotate: the direction perpendicular to its long sides should stand in for the missing second direction.

The rotation command derives a single angle from the crop contour of the first collected view and applies it to every view. Three steps on that path assume a well-formed input and throw when it is not. The users who hit this are the ones with unusual rooms, and they get an opaque exception message instead of a reason.

The first step fetches the contour. It takes the element with planId, casts it with as to ViewPlan, and then calls GetCropRegionShapeManager().GetCropShape()[0] on the result in the same expression. If the first view is not a ViewPlan, the cast yields null and the call throws a NullReferenceException. If the crop shape list is empty, the indexer throws ArgumentOutOfRangeException. If the loop holds no curve, contour.First() in the log line right after throws. Execute catches all of these and returns Failed with the raw message. I want a check right after the cast that covers all three cases. When any of them holds, it should show a warning titled with the existing W_Title text and naming the view, then return false, as the empty-sheet case already does with W_NoViewRot. I use a literal French message rather than a new language key, because I cannot be sure a new key would exist in the loaded table, and a missing key would throw as well.

The second step is the angle choice in DetermineAngleRotationVue. Clockwise takes directions.Keys.First() and, when that is below the minimum angle, takes ElementAt(1). Counter-clockwise takes Keys.Last() plus π and, when that exceeds 2π minus the minimum, takes ElementAt(directions.Count - 2) plus π. The comment above says it plainly: at least one direction is needed, and two whenever the first choice is rejected. CalculeDirectionsContour folds directions into 0..π and prunes directions whose edges add up to too little length, so its result can hold a single key or none at all.

An empty result makes First() or Last() throw "Sequence contains no elements". A single key makes ElementAt(1) throw, and in the counter-clockwise case ElementAt(-1) throws.

The single-key case is not exotic. Take a corridor about ten metres long and forty centimetres wide, turned by one degree. The two long sides fold onto one direction of about 0.01745 rad. The two short sides are too short to survive the pruning, so only that one key is left. With a 5° minimum of about 0.087 rad, clockwise finds 0.01745 below the minimum and today throws on ElementAt(1). Counter-clockwise gives 0.01745 + π ≈ 3.159, which is not above 6.196, so it returns 3.159 and keeps working. Now turn the same corridor by minus one degree. The long sides fold to π − 0.01745 ≈ 3.124. Clockwise gives 3.124, above the minimum, so it works. Counter-clockwise gives 3.124 + π ≈ 6.266 > 6.196, and today it throws on ElementAt(-1).

For the fallback with one key I use the perpendicular direction, because it is what the second key would be for any rectangle. The comment's own example shows this: {0.02, 1.59} is a rectangle, and 1.59 is 0.02 + π/2. In clockwise mode the rejected first key d is replaced by d + π/2. In counter-clockwise mode the missing "second largest" of a perpendicular pair {d − π/2, d} is d − π/2, and adding π gives d + π/2. Both senses therefore land on d + π/2.

With the new lines, the corridor at one degree gives 1.588 rad clockwise, the same result a full rectangle with surviving short sides would give. The corridor at minus one degree gives about 4.695 counter-clockwise. Every input that has two or more keys still takes exactly the branch and index it takes today. A single key whose first choice is accepted also returns the same value, so existing rectangle cases keep their numbers.

I considered two other fixes. One was to lower the pruning threshold for thin rooms. That would change which directions survive for every contour, and the threshold is a shared setting in MesDonnees, so I rejected it. The other was to return the single direction as is when the fallback is missing. That would rotate a nearly aligned room by a fraction of a degree, which is exactly what the minimum angle exists to prevent.

The empty case has no meaningful fallback, since there is nothing to align on. There I throw an InvalidOperationException whose message names the view. The exception type stays the same as what First() throws today, so any caller catching it behaves as before, but the text now explains the problem.

In rotateView I compute the angle before the loop, in a try that catches that InvalidOperationException, shows the warning and returns false. Today the angle is computed inside the loop on the first pass, from myView. That is the same view as firstView, so the value is unchanged, and no TourneVue has run yet at that point in either version. Moving the computation up fixes a second oddity as well. The log line "Angle de rotation déterminé" currently runs before the angle is computed and always records 0. With the computation placed before it, the line records the real value. The premiereVue block in the loop that set angleEnCours goes away. premiereVue itself stays, because the rdv re-orientation still depends on it.

The third weak spot is in CalculeDirectionsContour. It divides the dot product by vecteur.GetLength(). A curve whose end points coincide gives 0/0, so mycos is NaN. Neither comparison holds for NaN, so the edge silently falls into the else branch and is classified as π, and its Length is credited to the horizontal direction. This is probably rare in crop shapes. When it does happen, though, it can push a direction over the pruning limit that should not be there. A curve with no chord has no direction to report, so I skip it with XYZ.IsZeroLength() before computing the cosine. That method belongs to the Revit API the file already uses.

The comments need to match. The one above the angle selection should stop saying two directions are needed and should describe the perpendicular stand-in and the exception for an empty result. The comment at the contour retrieval should say that an unusable view returns false before anything turns. The comment inside the loop that described the first-pass computation goes away with that block.

For callers, the rotation commands keep their contract: rotateView returns false, and both commands then return Failed. The difference is that the user now sees a warning instead of an exception message. Direct calls to DetermineAngleRotationVue with well-formed rectangles return the same rounded degrees as before.

Tests should pin down the following. A contour with a single surviving direction near zero yields that direction plus 90° clockwise. One near 180° yields that direction plus 90° counter-clockwise. A contour made only of short edges throws InvalidOperationException, and the message contains the view name. Existing rectangle angles must be unchanged.

@@ -175,8 +175,22 @@
                 monMessage += string.Format("\r\n Point d'insertion déterminé {0}", ptRotation);
             }
             // Only the first loop of the first view's crop shape is used, and the view must be a
-            // ViewPlan. This contour drives the angle for all views.
-            CurveLoop contour = (uidoc.Document.GetElement(planId) as Autodesk.Revit.DB.ViewPlan).GetCropRegionShapeManager().GetCropShape()[0];
+            // ViewPlan. This contour drives the angle for all views. A first view that is not a
+            // plan, or whose crop shape has no loop or an empty first loop, shows a warning and
+            // returns false before any view is turned.
+            Autodesk.Revit.DB.ViewPlan firstPlan = uidoc.Document.GetElement(planId) as Autodesk.Revit.DB.ViewPlan;
+            if (firstPlan == null)
+            {
+                TaskDialog.Show(GLOBAL.Langue["W_Title"][GLOBAL.Language], string.Format("La vue {0} n'est pas une vue en plan : impossible de déterminer l'angle de rotation.", firstView.Name));
+                return false;
+            }
+            IList<CurveLoop> formesCadrage = firstPlan.GetCropRegionShapeManager().GetCropShape();
+            if (formesCadrage == null || formesCadrage.Count < 1 || formesCadrage[0] == null || formesCadrage[0].Count() < 1)
+            {
+                TaskDialog.Show(GLOBAL.Langue["W_Title"][GLOBAL.Language], string.Format("La vue {0} n'a pas de contour de cadrage exploitable : impossible de déterminer l'angle de rotation.", firstView.Name));
+                return false;
+            }
+            CurveLoop contour = formesCadrage[0];
             monMessage += string.Format("\r\n Contour de la vue récupéré. Premier élément : [{0} ; {1}]", contour.First().GetEndPoint(0), contour.First().GetEndPoint(1));
 
             if (isAPlan)
@@ -189,6 +203,19 @@
                 // The barycentre uses the start point of each contour curve; for example, a 4 by 2
                 // rectangle from the origin gives (2, 1).
                 ptRotation = UTILS_polygones.CalculeBarycentrePolygone(pts);
+            }
+
+            // The angle is computed once, from the first view and its contour, so each viewport on
+            // a sheet turns by the same amount. A contour giving no usable direction shows a
+            // warning and returns false before any view is turned.
+            try
+            {
+                angleEnCours = DetermineAngleRotationVue(firstView, contour, senshoraire);
+            }
+            catch (InvalidOperationException ex)
+            {
+                TaskDialog.Show(GLOBAL.Langue["W_Title"][GLOBAL.Language], ex.Message);
+                return false;
             }
 
             monMessage += "\r\n Angle de rotation déterminé : " + angleEnCours.ToString();
@@ -205,13 +232,6 @@
                 if (!isAPlan)
                 {
                     ptRotationViewport = (listeVP[countListeViewPorts].get_BoundingBox(uidoc.ActiveView).Min + listeVP[countListeViewPorts].get_BoundingBox(uidoc.ActiveView).Max) / 2;
-                }
-
-                if (premiereVue)
-                {
-                    // The angle is computed once, from the first view and its contour, so each
-                    // viewport on a sheet turns by the same amount.
-                    angleEnCours = DetermineAngleRotationVue(myView, contour, senshoraire);
                 }
 
 
@@ -321,29 +341,53 @@
             // second. Counter-clockwise takes the largest plus π, unless that exceeds 2π minus the
             // same minimum; then it takes the second largest plus π. For example, with a 5°
             // minimum (0.087 rad) and directions {0.02, 1.59}, clockwise gives 1.59. With {0.02,
-            // 3.13}, counter-clockwise gives 3.13+π = 6.27 > 6.196, so 0.02+π = 3.16. At least one
-            // direction is needed, and two whenever the first choice is rejected.
+            // 3.13}, counter-clockwise gives 3.13+π = 6.27 > 6.196, so 0.02+π = 3.16.
+            // When the first choice is rejected and only one direction d exists, as for a long
+            // thin room whose short sides are pruned, the perpendicular stands in for the missing
+            // second: both senses then give d+π/2. For example, {0.01745} clockwise gives 1.588
+            // and {3.124} counter-clockwise gives 4.695. A contour with no direction at all throws
+            // an InvalidOperationException naming the view.
             double angleRot = 0;
 
             /*Calcule les directions du contour*/
             SortedDictionary<double, double> directions = CalculeDirectionsContour(vue, clRef);
 
+            if (directions.Count < 1)
+            {
+                throw new InvalidOperationException(string.Format("Le contour de la vue {0} ne comporte aucun côté assez long pour déterminer un angle de rotation.", vue.Name));
+            }
+
+            double angleMin = UnitUtils.ConvertToInternalUnits(DATA_Interface.adv_angle_rot, DisplayUnitType.DUT_DECIMAL_DEGREES);
 
             if (sensHoraire)
             {
                 angleRot = directions.Keys.First();
-                if (directions.Keys.First() < UnitUtils.ConvertToInternalUnits(DATA_Interface.adv_angle_rot, DisplayUnitType.DUT_DECIMAL_DEGREES))
-                {
-                    angleRot = directions.Keys.ElementAt(1);
+                if (directions.Keys.First() < angleMin)
+                {
+                    if (directions.Count > 1)
+                    {
+                        angleRot = directions.Keys.ElementAt(1);
+                    }
+                    else
+                    {
+                        angleRot = directions.Keys.First() + (Math.PI / 2);
+                    }
                 }
             }
             else
             {
                 angleRot = directions.Keys.Last() + (Math.PI);
 
-                if (angleRot > (2 * Math.PI) - UnitUtils.ConvertToInternalUnits(DATA_Interface.adv_angle_rot, DisplayUnitType.DUT_DECIMAL_DEGREES))
-                {
-                    angleRot = directions.Keys.ElementAt(directions.Count - 2) + (Math.PI);
+                if (angleRot > (2 * Math.PI) - angleMin)
+                {
+                    if (directions.Count > 1)
+                    {
+                        angleRot = directions.Keys.ElementAt(directions.Count - 2) + (Math.PI);
+                    }
+                    else
+                    {
+                        angleRot = directions.Keys.Last() - (Math.PI / 2) + (Math.PI);
+                    }
                 }
             }
             return angleRot;
@@ -371,6 +415,13 @@
             foreach (Autodesk.Revit.DB.Curve cur in cl)
             {
                 XYZ vecteur = cur.GetEndPoint(1) - cur.GetEndPoint(0);
+
+                // A curve whose end points coincide has no chord direction: its cosine would be
+                // 0/0 and it would otherwise fall to π with its whole length, so it is skipped.
+                if (vecteur.IsZeroLength())
+                {
+                    continue;
+                }
 
                 // Acos gives 0..π, and an edge pointing against UpDirection is mapped to 2π minus
                 // that value, giving 0..2π. A cosine within 1E-06 of ±1 is snapped to 0 or π. For
